An ordered component stores its component group as a key and two names, one for Cust and one for Merch. These are three unrelated values today: moving a component to another group means remembering to write all of them, and a missed one leaves the new key beside the old group's names. If the Merch name was never filled in, a Merch reader gets nothing even when the Cust name is there.

Let callers assign a group as a whole, and ask for the name suited to a reader. Merch may fall back to the Cust name, never the reverse; with nothing usable, return an empty string. Existing properties must behave as before.

The group of an ordered component lives on the row as IDComponentGroup, ComponentGroupNameForCust and ComponentGroupNameForMerch. The comment on the key says it plainly: no group object is loaded, so the names are the only group data at hand without another lookup. That makes the three values one fact spread over three fields, and nothing in the class treats them as one fact.

The first consequence is on the writing side. The setter of IDComponentGroup passes its value to SetAttrribute for its own field and touches neither name. Suppose a component has key 3 with the names "Disk" and "Disk SATA", and a caller assigns 7 to IDComponentGroup because the component now belongs to a memory group. The row then carries key 7 and still says "Disk" and "Disk SATA". No exception signals it, and since the names are read without loading the group, no later read corrects it either.

The second consequence is on the reading side. ComponentGroupNameForMerch returns its own attribute and knows nothing of the other name. A component can easily be given only one of them: I know of a test that assigns "Disk" to ComponentGroupNameForCust on a new component. If the ForMerch name is never assigned, reading it gives the attribute's initial value, probably null, although a perfectly usable "Disk" sits beside it. The printing code chooses between the two names itself, so a blank one probably ends up as a blank group heading.

I want one method for each side. SetComponentGroup takes the key and both names and assigns them through the existing properties, so whatever SetAttrribute does for a single assignment still happens for each value. With the example above, SetComponentGroup(7, "Memory", "Memory DDR") leaves key 7, "Memory" and "Memory DDR", and no trace of the former group. Because all three arguments are required, a caller cannot forget a name by accident; passing null for one is a visible decision.

The tempting alternative is to make the IDComponentGroup setter clear the names whenever the key changes. I reject it because it alters what an existing assignment does. A caller that writes the names first and the key afterwards would lose the names, and that order is perfectly legal today. Loading the group by its key to refresh the names is no better: this class deliberately holds only a key, and the stored names probably serve to keep the wording as it was at the time of the order.

For reading, GetComponentGroupName takes a flag saying whether the Merch reader is meant. With the flag set and text in the ForMerch name, that name comes back. Otherwise the answer is the ForCust name if it has text, and an empty string if it does not. For the component with only "Disk" in ComponentGroupNameForCust, the call with true gives "Disk", where reading ComponentGroupNameForMerch still gives its unset value. With "Disk" and "Disk SATA" both stored, true gives "Disk SATA" and false gives "Disk".

I make the fallback one-sided on purpose. A symmetric rule would be slightly more generous, but it would put the ForMerch wording in front of the Cust reader whenever the ForCust name is blank. The two names exist separately, so the ForMerch text is probably phrased for its own side only, and showing it elsewhere without any signal is worse than an empty heading. So a component with a blank ForCust name and "Disk SATA" for Merch gives an empty string for false and "Disk SATA" for true.

What counts as blank needs a decision as well. A name made of spaces prints as nothing, so a null or empty check alone would let it block the fallback. The small helper HasText treats null, empty and whitespace-only text alike by trimming before it looks at the length. Trimming serves the decision only: the returned name is exactly the stored one, so " Disk" comes back with its leading space. Returning an empty string instead of null when nothing is usable lets a caller format the result without a check of its own.

The existing properties stay as they are, so code that reads or assigns them directly gets the same results, and the printing code sees no difference until it is moved to the new method. That move is a separate step, and whether a printed heading should then use the fallback has to be decided there. The comments do need attention: the key's comment should warn that assigning it alone leaves the names untouched, and the one on the names should say that they can be blank independently and point to the reader method.

A test should pin down that SetComponentGroup replaces all three values on a component that already has a group, including when one of the new names is null. For reading, it should cover both names present with each flag value, only the ForCust name present, only the ForMerch name present, a ForMerch name of spaces beside a filled ForCust name, and neither present. The case with only the ForMerch name matters most, because it guards the one-sided rule against a well-meant later simplification. One assertion should also confirm that assigning IDComponentGroup alone still leaves both names unchanged.

@@ -4,7 +4,8 @@
  * ordered product that represents the component itself. Only the latter has a navigation property,
  * resolved lazily and cached in _OrderedProductBase. The component group is kept as a plain key,
  * with its two names, ComponentGroupNameForCust and ComponentGroupNameForMerch, stored on this
- * row.
+ * row. SetComponentGroup writes the key and both names together, and GetComponentGroupName returns
+ * the name for one reader, where the ForMerch side may fall back to the ForCust name.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Komponenta objednane sestavy (tabulka ComponentOfOrderedProduct): skupina komponent a objednany vyrobek
-	/// komponenty (OrderedProductBase).
+	/// komponenty (OrderedProductBase). Skupinu lze nastavit najednou i s nazvy (SetComponentGroup),
+	/// nazev skupiny pro vypis vraci GetComponentGroupName.
 	/// </summary>
 	public class ComponentOfOrderedProduct : BaseBusinessObject
 	{
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Plain key only; no group object is loaded, so the names below are the only group data
-		/// available without a further lookup.
+		/// available without a further lookup. Setting the key alone leaves both names as they are;
+		/// use SetComponentGroup to move the component to another group.
 		/// </summary>
 		public int IDComponentGroup
 		{
@@ -74,7 +77,22 @@
 		}
 
 		/// <summary>
+		/// Assigns the group key together with both names, so that the row does not keep the names
+		/// of the previous group beside the key of the new one.
+		/// </summary>
+		/// <param name="inIDComponentGroup">Key of the new group.</param>
+		/// <param name="inNameForCust">Stored as ComponentGroupNameForCust, also when blank.</param>
+		/// <param name="inNameForMerch">Stored as ComponentGroupNameForMerch, also when blank.</param>
+		public void SetComponentGroup(int inIDComponentGroup, string inNameForCust, string inNameForMerch)
+		{
+			IDComponentGroup = inIDComponentGroup;
+			ComponentGroupNameForCust = inNameForCust;
+			ComponentGroupNameForMerch = inNameForMerch;
+		}
+
+		/// <summary>
 		/// Kept as separate strings on the component, so they are read without loading the group.
+		/// Either name can be blank on its own; GetComponentGroupName picks a usable one.
 		/// </summary>
 		public string ComponentGroupNameForCust
 		{
@@ -88,10 +106,36 @@
 			set { _Attributes.ComponentGroupNameForMerch = SetAttrribute(ref _Attributes.ComponentGroupNameForMerch, value); }
 		}
 
+		/// <summary>
+		/// Returns the group name for one reader. A blank ForMerch name is replaced by the ForCust
+		/// name. The reverse is not done, so the ForMerch wording never reaches the other reader.
+		/// </summary>
+		/// <param name="inForMerch">True for the ForMerch name, false for the ForCust name.</param>
+		/// <returns>The name as stored, or an empty string when there is no usable one.</returns>
+		public string GetComponentGroupName(bool inForMerch)
+		{
+			if (inForMerch)
+			{
+				string nameForMerch = ComponentGroupNameForMerch;
+				if (HasText(nameForMerch)) return nameForMerch;
+			}
+
+			string nameForCust = ComponentGroupNameForCust;
+			return HasText(nameForCust) ? nameForCust : string.Empty;
+		}
+
 		public ComponentOfOrderedProduct(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
 		public ComponentOfOrderedProduct(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		public ComponentOfOrderedProduct(BusinessCore inBusinessCore) : base(inBusinessCore) { }
+
+		/// <summary>
+		/// A group name made only of white space counts as blank.
+		/// </summary>
+		private static bool HasText(string inName)
+		{
+			return inName != null && inName.Trim().Length > 0;
+		}
 	}
 }
